In free selection, marking a long telemetry run takes one click per slot, because clicking a slot away from the current run drops that run and leaves the new slot alone. Let the user hold Shift while clicking to stretch the run to that slot, never across disabled slots. Plain clicks must behave as before.

In free mode the handler walks outward from the clicked button and, once it meets an unchecked one, unchecks everything beyond it. That keeps the selection in one run, but it also means a run can only grow by one neighbour per click. With 2 and 3 checked, a click on 7 meets the unchecked 6 at once, so 3 and 2 are cleared and 7 stays alone. Reaching 2 to 7 therefore needs separate clicks on 4, 5, 6 and 7.

Shift is the usual gesture for extending a range, so I want to read it at the moment a slot becomes checked. The least intrusive place is just before the walks: if the gap between the click and the existing run is filled first, the walks find an unbroken run and leave it whole, and their logic needs no change. Teaching the walks themselves about Shift would tangle two rules in the same loops. A new property on the control would make the host form decide something that belongs to the user's hand.

With 2 and 3 checked, Shift and a click on 7 search left, pass 6, 5 and 4, stop at 3 and check those three, which gives 2 to 7. If 5 is disabled, the search stops there and checks nothing, so the walk then leaves 7 alone, just as a plain click does. Reaching either end of the list without meeting a checked slot also fills nothing. When the neighbour is already checked there is no gap, so Shift changes nothing. Both directions are tried because the run may lie on either side of the click.

Shift has no meaning when a click unchecks a slot, nor in fixed-length placement, since the new step sits only in the branch for a newly checked button in free mode. The sensor wizard reads Position and Length, so it simply receives the longer run. A test should pin down extension to the left and to the right, the disabled slot in between, and the unchanged plain click.

@@ -344,6 +344,27 @@
 
 
         /// <summary>
+        /// Checks the slots between idx and the nearest checked one in the direction of step (1 or
+        /// -1). Nothing is checked when a disabled button or the end of the list comes first.
+        /// </summary>
+        private void FillGap(int idx, int step)
+        {
+            int k = idx + step;
+            while ((k >= 0) && (k < Btns.Count) && Btns[k].Enabled && !Btns[k].Checked)
+            {
+                k += step;
+            }
+
+            if ((k >= 0) && (k < Btns.Count) && Btns[k].Enabled)
+            {
+                for (k -= step; k != idx; k -= step)
+                {
+                    Btns[k].Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Wired to all twelve buttons; it treats btn.Checked as the state after the click.
         /// </summary>
         private void W1_Click(object sender, EventArgs e)
@@ -386,10 +407,17 @@
                 // button, and every button after that gap is unchecked, so only the run touching
                 // the click survives. Example: with 2, 3 and 7 checked, clicking 5 clears 7 and
                 // then 3 and 2, leaving 5 alone. With 2 and 3 checked, clicking 4 leaves 2 to 4.
+                // With Shift held the gap is filled first, so clicking 7 then leaves 2 to 7.
                 bool correct = false;
 
                 if (btn.Checked)
                 {
+                    if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        FillGap((int)btn.Tag, -1);
+                        FillGap((int)btn.Tag, 1);
+                    }
+
                     // w prawo
                     for (int l = (int)btn.Tag + 1; l < Btns.Count; l++)
                     {
